When the backpack sell dialog reports its result, the rule for choosing between resultEventHandlerWithObject and resultEventHandler is written out in full three times, twice for IDCANCEL and once for IDOK. Each copy nests its conditions so deeply that the plain-handler call appears twice inside it. Anyone adjusting how results are delivered has to make the same change in all three and can easily miss one. The rule should exist once, in a form that reads at a glance. Which handler gets called, with which arguments and when, must stay exactly as it is now.

The dialog reports its outcome in three places, and each one carries the same decision tree. If m_objData is not null, it looks at resultEventHandlerWithObject and calls it with the result code and the object. If that handler is missing, it falls back to resultEventHandler. If m_objData is null, it goes to resultEventHandler directly. Two of the copies report IDCANCEL and one reports IDOK, and that code is the only thing that differs in substance. One copy writes plain IDCANCEL in its first call and CUIBackpackSell.IDCANCEL in the others, which is the kind of small drift that copied blocks pick up.

The nesting hides how simple the rule is. There are only two outcomes besides silence: the handler that takes the object runs when both the object and that handler exist, and in every other case the plain handler runs if it is set. Because the present shape branches on m_objData first, the fallback to resultEventHandler has to be spelled out on both sides. That makes six guarded calls to the plain handler across the three places, where the logic needs one.

I want the rule in one private method, RaiseResult, that takes the result code. Its first condition combines the two checks, m_objData != null && resultEventHandlerWithObject != null, and an else if handles the plain handler. The three places then each become a single call with their own code. Flattening the conditions in place would shorten each copy but still leave three of them to keep in step, so it would only solve half of the problem.

I also considered folding the whole closing sequence into one method with the result as a parameter. The steps before the result are probably alike too, but that is a wider change to how the dialog closes, and the part that is hard to read and easy to get wrong is the handler choice. Keeping to that means the call stays right where the old block stood, under the same 結果のイベント comment. Where closeEventHandler() is called just above, it still runs before any result is delivered.

That position matters for one edge case. A closeEventHandler could itself change the handlers or the stored object before the result goes out. The present blocks read those fields only after that event, and RaiseResult reads them at the same moment, since it takes nothing but the code as an argument. Passing the object or a handler in from the caller would gain nothing, so the method reads the fields itself.

Take a cancel with m_objData set and both handlers assigned. Today the outer check passes, the inner check passes, and resultEventHandlerWithObject receives IDCANCEL and the object, while resultEventHandler is not called. With RaiseResult(IDCANCEL) the combined condition is true, the same call is made, and the else if is skipped. Now take an OK with m_objData set, resultEventHandlerWithObject null and resultEventHandler assigned. Today the inner else calls resultEventHandler with IDOK. In the new method the combined condition is false, so the else if makes that same call.

The remaining combinations follow the same way. With m_objData null, a handler assigned to resultEventHandlerWithObject is ignored and only the plain one can run, both now and afterwards. With neither handler assigned nothing is called and nothing throws. The backpack screen passes its item data to Init and assigns OnSellItemResult to resultEventHandlerWithObject, so it takes the first branch and keeps receiving the code together with that item data. The public delegates and handler fields need no change for this.

A test should pin the choice as a small table: object present or null, crossed with each handler assigned or not, for both IDOK and IDCANCEL. In each case it should check that at most one handler fires, that it is the right one, and that it gets the right code and, where applicable, the same object. The row worth most care is the fallback, with an object present but only resultEventHandler assigned, because a careless flattening of the nested conditions would drop exactly that call.

@@ -178,6 +178,15 @@
         }
     }
 
+    // The object handler needs both an object and a subscriber; otherwise the plain one is used.
+    private void RaiseResult(int result)
+    {
+        if (m_objData != null && resultEventHandlerWithObject != null)
+            resultEventHandlerWithObject(result, m_objData);
+        else if (resultEventHandler != null)
+            resultEventHandler(result);
+    }
+
     /// <summary>
     /// キャンセル/バックキー
     /// </summary>
@@ -195,21 +204,7 @@
                 closeEventHandler();
 
             // 結果のイベント
-            if (m_objData != null)
-            {
-                if (resultEventHandlerWithObject != null)
-                    resultEventHandlerWithObject(CUIBackpackSell.IDCANCEL, m_objData);
-                else
-                {
-                    if (resultEventHandler != null)
-                        resultEventHandler(CUIBackpackSell.IDCANCEL);
-                }
-            }
-            else
-            {
-                if (resultEventHandler != null)
-                    resultEventHandler(CUIBackpackSell.IDCANCEL);
-            }
+            RaiseResult(IDCANCEL);
         }
     }
 
@@ -229,21 +224,7 @@
                 closeEventHandler();
 
             // 結果のイベント
-            if (m_objData != null)
-            {
-                if (resultEventHandlerWithObject != null)
-                    resultEventHandlerWithObject(CUIBackpackSell.IDOK, m_objData);
-                else
-                {
-                    if (resultEventHandler != null)
-                        resultEventHandler(CUIBackpackSell.IDOK);
-                }
-            }
-            else
-            {
-                if (resultEventHandler != null)
-                    resultEventHandler(CUIBackpackSell.IDOK);
-            }
+            RaiseResult(IDOK);
         }
     }
 
@@ -265,21 +246,7 @@
             }
 
             // 結果のイベント
-            if (m_objData != null)
-            {
-                if (resultEventHandlerWithObject != null)
-                    resultEventHandlerWithObject(IDCANCEL, m_objData);
-                else
-                {
-                    if (resultEventHandler != null)
-                        resultEventHandler(CUIBackpackSell.IDCANCEL);
-                }
-            }
-            else
-            {
-                if (resultEventHandler != null)
-                    resultEventHandler(CUIBackpackSell.IDCANCEL);
-            }
+            RaiseResult(IDCANCEL);
         }
     }
 
